The installer's argument tests try switches one at a time, so nothing would show if one switch cancelled another on the same command line. Cover lines that carry several switches, including a repeated -setting, so that no override given by an operator can silently go missing.

The -noapi check parses postgresql, conn and -noapi and looks only at IncludeApiIntegration. That proves the switch works alone. It says nothing about a line where another switch stands beside it, and an installer line that limits the tables and leaves out the API integration is a natural thing to type. If the parser stopped after its first switch, or one switch rebuilt the overrides, this check would still pass.

I want two kinds of combination. The first is two different switches: postgresql, conn, -system, -noapi. It belongs beside the existing -noapi install case, because the positional values are the same and only the extra switch differs. The expected result is IncludeApiIntegration at "false", UpgradeSystemTables at "true" and UpgradeTenantTables at "false". Checking all three matters, since looking at IncludeApiIntegration alone would miss -noapi wiping out what -system had set.

The second is the same switch repeated. -setting consumes a name and a value, so a parser that loses its place after the first pair, or keeps only the last one, goes wrong only when there are several. Three pairs give a first, a middle and a last one, and each has to survive. I use a connection string containing an equals sign and a semicolon for the middle pair, so the value also has to arrive whole, and "engine" as the schema for the last. This deserves its own test, because a failure there points at how pairs are consumed and not at what any one setting means.

I leave out the same name given twice with different values. Whether the first or the last should win is a decision about the parser, and a test should not settle it by accident. I also leave out a -setting with no value after it, which is a question of rejection and not of combination. The parser probably walks the switches in a loop and handles all of this already, but that still has to be confirmed by running the new cases.

@@ -51,6 +51,12 @@
             var install = ConsoleAppArguments.Parse(new[] { "postgresql", "conn", "-noapi" });
             Assert.Equal("false", install.SettingOverrides["IncludeApiIntegration"]);
 
+            // Next to -system, both switches keep their effect.
+            var system = ConsoleAppArguments.Parse(new[] { "postgresql", "conn", "-system", "-noapi" });
+            Assert.Equal("false", system.SettingOverrides["IncludeApiIntegration"]);
+            Assert.Equal("true", system.SettingOverrides["UpgradeSystemTables"]);
+            Assert.Equal("false", system.SettingOverrides["UpgradeTenantTables"]);
+
             // A configuration file on its own makes an upgrade rather than an install, so -noapi
             // is refused there.
             Assert.Throws<ArgumentException>(() => ConsoleAppArguments.Parse(new[] { "upgrade.config", "-noapi" }));
@@ -71,6 +77,21 @@
         }
 
         [Fact]
+        public void EveryRepeatedSettingIsKept()
+        {
+            // Each -setting takes its own name and value; a later one does not displace an earlier.
+            var parsed = ConsoleAppArguments.Parse(new[]
+            {
+                "-setting", "DataPersistenceEngine", "postgresql",
+                "-setting", "SystemDatabaseConnectionString", "Host=127.0.0.1;Database=e",
+                "-setting", "DatabaseSchema", "engine"
+            });
+            Assert.Equal("postgresql", parsed.SettingOverrides["DataPersistenceEngine"]);
+            Assert.Equal("Host=127.0.0.1;Database=e", parsed.SettingOverrides["SystemDatabaseConnectionString"]);
+            Assert.Equal("engine", parsed.SettingOverrides["DatabaseSchema"]);
+        }
+
+        [Fact]
         public void BadArgumentsAreRejected()
         {
             // Empty input, an unknown switch and six positional values before -tenant are each
